A correction status can only have its type changed after it is built. Time, source and occupation are read-only. When a real-time position is post-processed, or its source or occupation becomes known later, the caller has to rebuild the whole status from the constructor, re-reading every field. The alternative is to poke the raw packed value by hand, which gets no checks at all. It should be possible to change time, source and occupation individually, like type. The other fields must be left intact, and a value that does not fit its 4-bit field should be refused rather than silently corrupting a neighbouring field.

The struct keeps four enums packed into one ushort: time in bits 12-15, type in 8-11, source in 4-7 and occupation in 0-3. Reading works for all four fields through TimeFlag, TypeFlag, SourceFlag and OccupationFlag, each masking with 0xF, after a shift in all but OccupationFlag. Writing a single field is only possible for TypeFlag. Its setter clears bits 8-11 with 0xFFFFF0FF, ORs in the shifted value and truncates back to ushort. The other three properties have a getter only.

That asymmetry has an obvious cause. Type is the field that changes per position, as the constructor comment says, and GnssPosition calls SetCorrectionType, which assigns TypeFlag on its own field. The other fields do change in practice, though. A position recorded in real time and later post-processed should move from RealTime to PostProcessed. Source and occupation may also only become known after the status was created. Today a caller has two options. One is to read all four flags and call the four-argument constructor again. The other is to write the raw Status property, which the doc comment says accepts any 16-bit value without checks.

I want setters on TimeFlag, SourceFlag and OccupationFlag that behave like the TypeFlag setter. Each clears only its own four bits and leaves the other three fields as they are. I could copy the TypeFlag setter's body three times with different masks and shifts. That is exactly the kind of repeated bit arithmetic where one wrong constant goes unnoticed. Instead I add one private helper, SetField, that takes the value, the shift and a field name. It builds the clearing mask as ~(0xFu << shift), so the mask always matches the shift passed in. The three new setters then reduce to a single call each, with shifts 12, 4 and 0, matching the getters.

The helper also refuses values above 0xF. The constructor's own comments say each enum value must fit in 4 bits and that a larger value would spill into the neighbouring field. Nothing enforces it there, and nothing enforces it in the TypeFlag setter either. For the new setters I throw an Exception, as the single-argument constructor already does. Casting an enum value to uint also catches negative values, because they become very large unsigned numbers and fail the same check.

I deliberately leave the TypeFlag setter and the four-argument constructor alone. Routing TypeFlag through the helper would be tidier. However, it would make an out-of-range type throw where today it is silently merged. GnssPosition assigns TypeFlag directly, and I do not want to change what existing callers get. The validation applies only to the new setters, and the class summary says so.

There is one tension with the single-argument constructor. It rejects any time other than Uncorrected, and its comment explains this as making a corrected status always be built with its source and occupation. Once TimeFlag has a setter, someone can construct an uncorrected status and then set the time to RealTime without supplying source or occupation. I accept that. Unknown source and occupation are legal enum values, and the decoded result is no worse than what the raw Status setter allows today. But the comment's "always" would become false, so I reword it. The constructor rule now only says how a corrected status is constructed, and the comment points to TimeFlag for changing the time later.

Here is a worked example. RealTime, L1CarrierFixed, SingleBase, Kinematic packs to 0x1512, as the constructor comment states. Today, "status.TimeFlag = Time.PostProcessed" does not compile because there is no setter. With the helper, the mask for shift 12 is ~0xF000. Clearing gives 0x0512, ORing 0x2000 gives 0x2512, and TimeFlag then reads 2 (PostProcessed). TypeFlag still reads 5, SourceFlag 1 and OccupationFlag 2. If I then set OccupationFlag to Static, the mask for shift 0 is ~0xF. 0x2512 becomes 0x2510 and then 0x2511, with the other fields unchanged.

For an out-of-range value, setting SourceFlag to (Source)16 passes 16 to the helper, which throws. Without the check, 16 << 4 is 0x100. That would clear bits 4-7 and then set bit 8, silently changing the type field. This is exactly the spill the comments warn about.

Because the struct is a value type, the setters only help where the caller holds the status in a variable or field. Assigning through a property that returns a copy will not compile, just as with TypeFlag today. GnssPosition holds _correctionStatus as a field, so setting flags on it directly works the same way SetCorrectionType already does.

Tests should pin the round trip for each new setter starting from 0x1512. Each should check the expected packed Status value and that the other three getters are unchanged. Tests should also cover a value of 16 and a negative enum value throwing for time, source and occupation. A further test should confirm that setting a field to its current value leaves Status identical. An existing test for TypeFlag and the constructors should keep passing untouched.

@@ -6,6 +6,9 @@
     /// Packs four 4-bit fields into one ushort: time in bits 12-15, type in 8-11, source in 4-7,
     /// occupation in 0-3. The default value (all zero) reads as Uncorrected, Unknown type, Unknown
     /// source, Unknown occupation.
+    /// Every field can be changed after construction through its flag property. The time, source
+    /// and occupation setters reject values that do not fit in 4 bits instead of letting them spill
+    /// into a neighbouring field.
     /// </summary>
     public struct CorrectionStatus
     {
@@ -85,8 +88,8 @@
             // Here we support construction of an invalid status to support "CorrectionStatus = new CorrectionStatus(Time.Uncorrected);"
             if (time != Time.Uncorrected)
             {
-                // Any other time is rejected so that a corrected status is always built with its
-                // source and occupation.
+                // Any other time is rejected so that a corrected status is constructed with its
+                // source and occupation; TimeFlag can still change the time afterwards.
                 throw new Exception("Use this constructor only for uncorrected positions");
             }
 
@@ -125,6 +128,12 @@
 
                 return (Time) timeStatus;
             }
+
+            set
+            {
+                // e.g. RealTime -> PostProcessed once the position has been post-processed
+                SetField((uint) value, 12, "Time");
+            }
         }
 
         public Type TypeFlag
@@ -162,6 +171,11 @@
 
                 return (Source)sourceStatus;
             }
+
+            set
+            {
+                SetField((uint) value, 4, "Source");
+            }
         }
 
         public Occupation OccupationFlag
@@ -172,6 +186,11 @@
                 occupationStatus = occupationStatus & 0xF; // Clear out upper bits
 
                 return (Occupation)occupationStatus;
+            }
+
+            set
+            {
+                SetField((uint) value, 0, "Occupation");
             }
         }
 
@@ -212,5 +231,27 @@
                 _status = value;
             }
         }
+
+        /// <summary>
+        /// Replace one 4-bit field of the packed status, leaving the other three fields untouched.
+        /// </summary>
+        /// <param name="value">New field value, must be below 16.</param>
+        /// <param name="shift">Bit position of the field: 12 time, 8 type, 4 source, 0 occupation.</param>
+        /// <param name="name">Field name used in the error message.</param>
+        private void SetField(uint value, int shift, string name)
+        {
+            // A value of 16 or more would spill into the neighbouring field
+            if (value > 0xF)
+            {
+                throw new Exception(name + " value does not fit in 4 bits");
+            }
+
+            uint status = _status;
+            status &= ~(0xFu << shift); // Clear out current field
+
+            status |= value << shift; // Put the new bits into our status
+
+            _status = (ushort)status;
+        }
     }
 }
